The placement rule for point annotations is hard to check or adjust. Each alignment spells out the text box position and the push direction separately, so the two can drift apart, and the centred case has its own formula. The same offset is also worked out again for every point of an object, though it never depends on the point. State the rule once per axis, work it out once per object, and describe both placement settings. Every annotation must stay exactly where it is now. Undefined alignments must still be rejected, now even for an object without points.

CalculateTextOffset answers one question: given the size of the text box, an alignment and a distance, how far from the point does the box start? Today the answer is a switch with eight cases, and each case assigns four variables: x, y, deltaX and deltaY. MiddleCenter sits apart in an early return with its own formula. That makes thirty-two assignments and a special case to describe something very regular.

The awkwardness is that each case states the same fact twice. In TopLeft, x = -size.Width and deltaX = -1 both mean that the text goes to the left of the point. In BottomRight, x = 0 and deltaX = 1 both mean that it goes to the right. Nothing ties the pairs together, so a slip in one of them would place the box on one side while the distance pushes it toward the other. With a distance of 0 such a mistake would not show at all, because the deltas are then never used.

The two axes are also independent. TopLeft, MiddleLeft and BottomLeft share the same x and deltaX, and the three top alignments share the same y and deltaY. The switch repeats each of these three times, or twice plus the early return for the centred values. What I want is to ask two small questions, which side horizontally and which side vertically, and to derive everything else from the answers.

The side as a number is enough to derive the box position. With -1 for left, 0 for centred and 1 for right, the start of the box is (side - 1) * 0.5 times its width. That gives minus the full width on the left, minus half the width when centred and zero on the right, which are exactly the three values the cases hold today. The vertical axis works the same way, with -1 for top and 1 for bottom. The same numbers are already the push direction, so deltaX and deltaY can keep their names and their role.

I considered keeping one switch that assigns only the two deltas. It would remove the double statement, but it would still repeat each axis value across the alignments. I also considered testing the enum as bit masks, since its values are distinct powers of two. That is shorter, but a combined value such as TopLeft together with TopRight would then have to be caught separately. Named cases in GetHorizontalSide and GetVerticalSide read plainly and reject everything unknown in their default branch.

MiddleCenter needs care once it flows through the common path. Both deltas are 0, so the length would be 0 and the normalisation would divide 0 by 0, turning the offset into NaN. The present early return avoids this by leaving before the distance is considered. I keep that meaning by making the push conditional on the alignment not being MiddleCenter as well as on a nonzero distance. The existing remark that at least one delta is nonzero inside that block therefore stays true.

Take a box of 80 by 20, TopLeft and a distance of 10. The present lines set x = -80, y = -20 and both deltas to -1. The length is about 1.414, so each axis moves by about -7.07 and the result is about (-87.07, -27.07). Under the new lines both sides are -1, so x is (-1 - 1) * 0.5 * 80 = -80 and y is -20, and the unchanged normalisation gives the same pair.

For MiddleCenter with the same box and distance, the present early return gives (-40, -10) and ignores the distance. The new formula gives (0 - 1) * 0.5 * 80 = -40 and (0 - 1) * 0.5 * 20 = -10, and the condition skips the push, so the result is again (-40, -10). MiddleRight makes a useful third check: the base is (0, -10) and the push is purely horizontal, so both versions end at (10, -10). The factors -1, -0.5 and 0 are exact in a float, so the base position picks up no new rounding.

The other half of the work is in DrawObject. The offset is calculated inside the inner loop over points, yet its inputs are textSize, contentAlignment and _distance, none of which vary from one point to the next. I move the call next to MeasureText, where the other value shared by all points is already obtained. The loop then only resets the transform, translates by the point plus the offset and draws. The saving per point is small arithmetic, so the gain is mainly clarity: the code shows that every point of an object gets the same displacement.

That move has one observable consequence. An alignment outside the nine named values throws a plain Exception, and today that happens only when there is a point to draw. With the call ahead of the loop, an object with nonempty text but no points throws too. An undefined alignment is already an error for any object that does have points, so failing a little earlier seems right to me. An object whose text is null or empty still returns before any of this, so it behaves as it does now.

I leave the exception type alone. A more specific argument exception would describe the fault better, but it would be a separate decision about what the method reports, and this work is meant to be about placement only. CalculateTextOffset also keeps its name, parameters, return type and internal visibility, because other code in the assembly may well call it. The two helpers are private and static, since they depend on nothing but the alignment passed in.

The settings themselves behave as before. The command that changes them assigns Distance and ContentAlignment and later assigns the old values back, and it needs nothing new. What is missing is a description: ContentAlignment has no summary, and the one on Distance does not say that MiddleCenter ignores it. Until now that exception is explained only inside the calculation, so I state it on the property, and I describe ContentAlignment as the side of the point where the text goes. The comment at the top of the source also describes the drawing sequence, and it has to say that the offset is calculated once.

A test should pin all nine alignments for a box with different width and height, once with distance 0 and once with a nonzero distance. Unequal dimensions matter because a swapped axis would otherwise pass unnoticed. The corners should move by the distance along the diagonal, not by the distance on each axis, and MiddleCenter should give the same finite value for any ordinary distance. A negative distance is worth one case as well: it pulls the text back toward the point, and since the push is unchanged it still does.

Two more checks round this off. An undefined value such as (ContentAlignment)0 or (ContentAlignment)3 should throw from CalculateTextOffset. For drawing, an object with several points should show its text at the same displacement from each of them, which confirms that sharing the offset has not disturbed the per-point reset of the transform. That reset still matters, because TranslateTransform accumulates and the second label would otherwise start from the first one's position.

@@ -1,10 +1,10 @@
 /*
  * Draws a text annotation at each point of a point geometry, placed on the side of the point named
  * by a ContentAlignment and pushed outward by Distance. DrawObject takes the text from the
- * object's semantics and measures it once. For each screen point it resets the graphics transform,
- * translates by the offset from CalculateTextOffset and calls DrawText, then restores the original
- * transform at the end. Distance and alignment are serialized as a float and an int and copied by
- * CopyPropertiesFrom.
+ * object's semantics, then measures it and calculates its offset once. For each screen point it
+ * resets the graphics transform, translates by the point plus that offset and calls DrawText, then
+ * restores the original transform at the end. Distance and alignment are serialized as a float and
+ * an int and copied by CopyPropertiesFrom.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,8 @@
             }
 
             Size textSize = MeasureText(text);
+            // The offset does not depend on the point, so all points of the object share it.
+            PointF offset = CalculateTextOffset(textSize, contentAlignment, _distance);
 
             Matrix currentTransform = graphics.Transform;
             Matrix transform = graphics.Transform;
@@ -108,7 +110,6 @@
                     // point to the next.
                     graphics.Transform = transform;
 
-                    PointF offset = CalculateTextOffset(textSize, contentAlignment, _distance);
                     graphics.TranslateTransform(point.X + offset.X, point.Y + offset.Y);
                     DrawText(graphics, text, drawMode, textSize);
                 }
@@ -139,7 +140,7 @@
         //-----------------------------------------------------------------------------------------
 		private float _distance;
         /// <summary>
-        /// Расстояние от точки объекта до аннотации.
+        /// Расстояние от точки объекта до аннотации. Не учитывается при выравнивании MiddleCenter.
         /// </summary>
 		public float Distance
 		{
@@ -159,6 +160,10 @@
 		}
 
 		private ContentAlignment contentAlignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Сторона точки, с которой располагается аннотация: TopLeft помещает текст левее и выше
+        /// точки, MiddleCenter центрирует его на точке.
+        /// </summary>
         public ContentAlignment ContentAlignment
         {
             get
@@ -177,74 +182,21 @@
         #endregion
 
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the offset from a point to the top left corner of its text box.
+        /// </summary>
         internal PointF CalculateTextOffset(Size size, ContentAlignment alignment, float distance)
         {
-            // MiddleCenter centres the box on the point and returns before the distance is
-            // applied, so Distance has no effect here.
-            if (alignment == ContentAlignment.MiddleCenter)
-            {
-                return new PointF(-size.Width * 0.5f, -size.Height * 0.5f);
-            }
-
-            float x, y, deltaX, deltaY;
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                    x = -size.Width;
-                    y = -size.Height;
-                    deltaX = -1;
-                    deltaY = -1;
-                    break;
-                case ContentAlignment.TopCenter:
-                    x = -size.Width * 0.5f;
-                    y = -size.Height;
-                    deltaX = 0;
-                    deltaY = -1;
-                    break;
-                case ContentAlignment.TopRight:
-                    x = 0;
-                    y = -size.Height;
-                    deltaX = 1;
-                    deltaY = -1;
-                    break;
-
-                case ContentAlignment.MiddleLeft:
-                    x = -size.Width;
-                    y = -size.Height * 0.5f;
-                    deltaX = -1;
-                    deltaY = 0;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    x = 0;
-                    y = -size.Height * 0.5f;
-                    deltaX = 1;
-                    deltaY = 0;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                    x = -size.Width;
-                    y = 0;
-                    deltaX = -1;
-                    deltaY = 1;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    x = -size.Width * 0.5f;
-                    y = 0;
-                    deltaX = 0;
-                    deltaY = 1;
-                    break;
-                case ContentAlignment.BottomRight:
-                    x = 0;
-                    y = 0;
-                    deltaX = 1;
-                    deltaY = 1;
-                    break;
-                default:
-                    // Any value other than the nine named alignments throws.
-                    throw new Exception();
-            }
-
-            if (distance != 0)
+            float deltaX = GetHorizontalSide(alignment);
+            float deltaY = GetVerticalSide(alignment);
+
+            // On each axis a side of -1 shifts the box back by its full size, 0 by half of it and
+            // 1 leaves it starting at the point.
+            float x = (deltaX - 1) * 0.5f * size.Width;
+            float y = (deltaY - 1) * 0.5f * size.Height;
+
+            // MiddleCenter has no side to be pushed to, so Distance has no effect on it.
+            if (distance != 0 && alignment != ContentAlignment.MiddleCenter)
             {
                 // At least one delta is nonzero here, so the length is 1 for side cases and about
                 // 1.414 for corners. Diagonals therefore move by distance, not by distance on each
@@ -258,5 +210,55 @@
 
             return new PointF(x, y);
         }
+
+        /// <summary>
+        /// Side of the point the text is on along the X axis: -1 is left, 0 is centred, 1 is right.
+        /// </summary>
+        private static int GetHorizontalSide(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return -1;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    // Any value other than the nine named alignments throws.
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Side of the point the text is on along the Y axis: -1 is above, 0 is centred, 1 is below.
+        /// </summary>
+        private static int GetVerticalSide(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return -1;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    // Any value other than the nine named alignments throws.
+                    throw new Exception();
+            }
+        }
     }
 }
